The quick behaviour settings page stores every change the moment it is made, and there is no way back. Someone who tries a different close delay or flips a switch to see what it does has to remember the earlier values and enter them again by hand, which is hardest for the delay because it can be a fractional number of seconds. The page's view model should offer two ways to return to what was stored when the page was opened: the delay alone, or all three settings together. Stored settings and the page's shown values must agree afterwards, and immediate saving must stay as it is.

The view model deliberately has no save step. Its header says that each change goes straight through to the user app settings manager, and the constructor comment says that the fields are seeded directly so that loading does not write back. That makes the page quick to use, but the manager's copy of a setting is overwritten as soon as the user touches it. The constructor reads the three stored values only into the fields that the view then edits, so after the first change nothing in these lines still holds the earlier value.

The cost is clearest with the delay. Suppose the page opens with clicking outside allowed, closing after a time switched on, and a delay of 4 seconds. The user moves the delay to 9.3 and switches automatic closing off. Under the present lines the manager now holds 9.3 seconds and false, the edited fields hold the same, and the 4 is gone. A switch has only one other position, so it can be flipped back from memory, but a number cannot. With the new lines the same session can return to 4 seconds and true in one action.

I considered turning the page into one with a pending state, where changes stay in the view model until they are confirmed. That would make backing out trivial, but it would change what the page does today: someone who changes a setting and navigates back would lose the change unless they also confirmed it. Keeping the immediate write and remembering the opening values gives the missing way back without altering that behaviour.

A step-by-step undo history is the other candidate. It suits a text editor better than three settings. If the delay is bound to a slider, one drag probably produces a long run of intermediate values, and I would need rules for folding those into a single step. The values found on opening are a reference point that the user can understand without any such rules, and they need just three read-only fields.

The constructor is the right place to capture them, because it already reads each of the three settings there. I read them once into the remembered fields and seed the edited fields from those, so both sets are certain to start from the same reading and the manager is not asked more often than before. This does assume that a fresh view model is built for each visit to the page. If instances are reused, the reference point would be the first visit and not the latest one, so how the view model is registered still has to be checked.

Two commands follow from the need. One takes back the delay alone, for the user who is happy with the switches but has lost the number; the other takes back everything. The second calls the routine behind the first, so the handling of the delay exists once. Both are created in the same form as the navigation command, with an async lambda awaiting a method that returns a task. The delay routine does nothing asynchronous, so it returns a completed task.

Restoring has to go through the properties and not the backing fields. The constructor can seed the fields directly precisely because that bypasses the manager, whereas here the write is wanted, and so is the refresh of the bound controls that the setters probably provide. The order matters slightly too. When everything is taken back, the delay is restored before the switch that puts it to use. Otherwise, if the user had turned automatic closing off and changed the delay to 9.3, there would be a moment when closing is on again with 9.3 still stored, and anything reacting to the manager at that point could pick up the wrong number.

The delay has one more subtlety: it is shown as seconds but stored as a TimeSpan. On runtimes where building a TimeSpan from seconds rounds to the nearest millisecond, a stored 1.5004 seconds is shown as 1.5004 but goes back as 1.5. So I remember the TimeSpan itself, set the property from its total seconds for the view, and then hand the manager the remembered TimeSpan. For an opening value of 4 seconds that last assignment merely repeats the same value; for 1.5004 it is what makes the restoration exact. Taking back when nothing has changed is harmless for the same reason, since it writes the value that was there on opening.

Nothing existing needs to move. The global settings and application setting details view models both navigate here by type, and the constructor still sets the title and the navigation command as before. The page's markup will need controls bound to the two new commands before users can reach them, which is separate work. The header comment should also mention the remembered values, since they are now part of what the class does.

Tests should use a fake manager that starts with true, true and 4 seconds. After changing all three, taking everything back should leave both the properties and the manager at the opening values, with the delay written before the closing switch. Taking back only the delay should leave the changed switches alone. A start of 1.5004 seconds should come back as exactly the same TimeSpan, and constructing the view model should still write nothing to the manager.

@@ -2,6 +2,9 @@
  * Edits three pop-up behaviour settings and writes each change straight through to the user app
  * settings manager, with no separate save step. The close delay is held as a number of seconds for
  * the view and converted to and from the manager's TimeSpan.
+ *
+ * The values found on opening are remembered, so that the delay alone or all three settings can be
+ * taken back to them. Taking a change back writes through to the manager like any other change.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
         private bool _shouldClickOutside;
         private bool _shouldCloseAfterTime;
         private double _timeAfterPopUpCloses;
+
+        // The settings as they were when the page was opened. The delay is kept as the manager's own
+        // TimeSpan and not as seconds, so that it can be put back exactly.
+        private readonly bool _initialShouldClickOutside;
+        private readonly bool _initialShouldCloseAfterTime;
+        private readonly TimeSpan _initialTimeAfterPopUpCloses;
         
         
         
@@ -35,15 +44,23 @@
 
             Title = AppResources.Settings;
 
+            // Every later change overwrites the manager's copy at once, so the values to go back to
+            // have to be remembered here.
+            _initialShouldClickOutside = _userAppSettingsManager.ShouldClickOutside;
+            _initialShouldCloseAfterTime = _userAppSettingsManager.ShouldCloseAfterTime;
+            _initialTimeAfterPopUpCloses = _userAppSettingsManager.TimeAfterPopUpCloses;
+
             // The fields are seeded directly rather than through the setters, so loading the
             // current values does not write them back to the manager.
-            _shouldClickOutside = _userAppSettingsManager.ShouldClickOutside;
-            _shouldCloseAfterTime = _userAppSettingsManager.ShouldCloseAfterTime;
+            _shouldClickOutside = _initialShouldClickOutside;
+            _shouldCloseAfterTime = _initialShouldCloseAfterTime;
             // Converts the TimeSpan to seconds and keeps the fractional part: a stored delay of
             // 1.5 seconds shows as 1.5.
-            _timeAfterPopUpCloses = _userAppSettingsManager.TimeAfterPopUpCloses.TotalSeconds;
+            _timeAfterPopUpCloses = _initialTimeAfterPopUpCloses.TotalSeconds;
 
             NavigateBackCommand = new AppCommand(async () => await ExecuteNavigateBackCommand());
+            RevertCloseDelayCommand = new AppCommand(async () => await ExecuteRevertCloseDelayCommand());
+            RevertChangesCommand = new AppCommand(async () => await ExecuteRevertChangesCommand());
         }
 
         
@@ -84,9 +101,36 @@
 
         public IAppCommand NavigateBackCommand { get; }
 
+        // Takes only the close delay back to its value on opening; the two switches stay as they are.
+        public IAppCommand RevertCloseDelayCommand { get; }
+
+        // Takes all three settings back to their values on opening.
+        public IAppCommand RevertChangesCommand { get; }
+
         private async Task ExecuteNavigateBackCommand()
         {
             await _navigationService.NavigateBack();
         }
+
+        private Task ExecuteRevertCloseDelayCommand()
+        {
+            TimeAfterPopUpCloses = _initialTimeAfterPopUpCloses.TotalSeconds;
+
+            // The setter hands the manager a TimeSpan rebuilt from seconds, which may be rounded to
+            // the millisecond. The remembered one is written last so that nothing is lost.
+            _userAppSettingsManager.TimeAfterPopUpCloses = _initialTimeAfterPopUpCloses;
+
+            return Task.CompletedTask;
+        }
+
+        private async Task ExecuteRevertChangesCommand()
+        {
+            ShouldClickOutside = _initialShouldClickOutside;
+
+            // The delay goes back before the switch that puts it to use, so closing after a time is
+            // never turned on again while the manager still holds the abandoned delay.
+            await ExecuteRevertCloseDelayCommand();
+            ShouldCloseAfterTime = _initialShouldCloseAfterTime;
+        }
     }
 }
